A firmware download progress view model that has been cancelled once is useless for any further download. Every later read of Token reports cancellation, so a retry with the same instance stops before it starts, and the dialog still shows the index, count, message and close-button state of the previous attempt. Callers should be able to call a public PrepareForDownload() before starting again, and get a token that is not cancelled together with the same displayed state a new instance has. Tokens from a cancelled attempt must stay cancelled, and callers that never make this call should notice no difference.

The view model keeps a single CancellationTokenSource in a readonly field, and both the cancel handler and the Token property go to that field. A CancellationTokenSource moves in one direction only: once Cancel has run, it stays cancelled. Because the field can never point at another source, the first cancellation settles the answer for every token the instance will ever hand out. The comment on the field even says so, which makes this a known limit rather than a surprise, but it is still the wrong behaviour for a dialog whose user may cancel and then try again.

The displayed state has the same weakness in a milder form. The constructor sets the message from the DOWNLOAD_PROGRESS text, and the close-button flag gets its true from a field initialiser, so the starting values are applied exactly once. I know that ToolViewModel holds one of these view models in a field, moves its index and total, swaps the message for IT_WILL_TAKE_SEVERAL_MINUTES and executes CancelDownload itself. Whether it builds a new instance for each download still has to be checked; if it does not, a second attempt inherits all of that.

Take a first attempt that stands at index 40 of 100 when CancelDownload runs. Today, a second attempt on the same instance reads Token and finds IsCancellationRequested true, while the dialog still says 40 of 100. With the new behaviour the caller invokes PrepareForDownload first; the index and total go to 0, the message returns to the DOWNLOAD_PROGRESS text, ShowCloseButton is true, and Token then reports false until somebody cancels again.

The tempting alternative is to let the Token getter swap in a fresh source whenever it finds the current one cancelled. That needs no cooperation from callers, but it breaks the most natural way of watching for cancellation. A download loop that reads Token.IsCancellationRequested through the property on each pass would receive a brand new token right after the user cancels, and would carry on as if nothing had happened. A getter cannot tell a poll from a new start, so the start has to be announced explicitly, and that is why I want a method that callers invoke by name.

Inferring a new start from the progress values, for instance from an index of 0, is no better. A late report from the cancelled attempt could then revive it by accident. An explicit call leaves the decision with the code that actually launches the download, and it means that anyone who does not make the call keeps precisely the token behaviour they have now.

PrepareForDownload should replace the source only when it is already cancelled. Suppose an attempt ends normally at 100 of 100 and the caller prepares for another one. The old source is still live, so keeping it costs nothing, and any token already handed out from it can still be reached by the cancel command. If I replaced it unconditionally, a caller that prepared a moment too early would leave a running download holding a token that no button could signal any more.

Tokens from the cancelled attempt stay bound to their own source, so they go on reporting cancellation after the swap, and a download that is slow to notice still stops. I leave the old source undisposed on purpose, since that download may still be using its token, for example by waiting on its handle. The object holds little and can be collected once the last token is gone.

The field can no longer be readonly. The download probably runs off the UI thread while the cancel command arrives on it, so I mark the field volatile to make a replaced source visible to both. I do not think a lock is worthwhile: the cancel handler reads the reference once and signals whatever it finds, and only the code that starts a download is expected to call PrepareForDownload. Holding a lock around Cancel would also run the registered callbacks inside it, which invites trouble.

For the displayed values I want one place that defines the starting state, used by the constructor and by PrepareForDownload alike, so the two cannot drift apart. The close-button flag therefore loses its initialiser and is set there with the rest. A new instance ends up with the same values as before; the only extra is a few change notifications during construction, where the message setter already raises one. Going through the properties matters on the later call, because a bound dialog has to refresh.

One limit remains with the caller: a cancelled attempt that is still reporting progress can write over the reset values, so it should have finished before the next one is prepared. Tests should pin down that a token taken before cancellation stays cancelled after PrepareForDownload, that a token read afterwards is not cancelled and reacts to a second CancelDownload, that preparing without a prior cancel keeps earlier tokens cancellable, and that without the call Token still reports cancellation. A last one should change all four displayed values and compare them with a new instance after preparing.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shown by a firmware download progress dialog: a current index and a total count,
  * a message looked up from the language table, and a close-button flag that starts as true. Each
- * setter raises a change notification so bound views refresh. The cancel command signals one
- * cancellation token source, and code running the download can watch for that through Token.
+ * setter raises a change notification so bound views refresh. The cancel command signals the
+ * current cancellation token source, and code running the download can watch for that through
+ * Token. One instance can serve several downloads in turn: PrepareForDownload puts the shown state
+ * back to its starting values and replaces a source that has already been cancelled.
  */
 using ZenmeRex.Base.Default;
 using ZenmeRex.Base.Interface;
@@ -20,7 +22,7 @@
     {
         public FirmwareDownloadProgressViewModel(IZenmeRexModel model) : base(model)
         {
-            DownloadMessage = LanguageLookup.GetString("DOWNLOAD_PROGRESS");
+            ResetProgress();
         }
 
         /// <summary>
@@ -32,13 +34,14 @@
         }
 
         private int _currentDownloadIndex;
-        private bool _showCloseButton = true;
+        private bool _showCloseButton;
 
         /// <summary>
-        /// One source lasts for the view model's lifetime, and it cannot be reset, so once
-        /// cancelled every later token read reports cancellation.
+        /// A source cannot be reset, so once cancelled every later token read reports cancellation
+        /// until PrepareForDownload puts a new source in its place. Volatile because the cancel
+        /// command and the code running the download may be on different threads.
         /// </summary>
-        private readonly CancellationTokenSource _tokneSource = new CancellationTokenSource();
+        private volatile CancellationTokenSource _tokneSource = new CancellationTokenSource();
 
         private int _totalDownloadCount;
         private string _downloadMessage;
@@ -59,12 +62,14 @@
         }
         private void OnCancelDownloadProgressExecute()
         {
+            // Only the current source is signalled; a replaced one has been cancelled already.
             _tokneSource.Cancel();
         }
 
         /// <summary>
-        /// Every read returns a token from the same source, so one cancel reaches all tokens handed
-        /// out.
+        /// Every read returns a token from the current source, so one cancel reaches all tokens
+        /// handed out since that source was created. Reading never replaces a cancelled source, so
+        /// code that polls this property keeps seeing the cancellation.
         /// </summary>
         public CancellationToken Token => _tokneSource.Token;
 
@@ -107,5 +112,33 @@
                 RaisePropertyChanged("ShowCloseButton");
             }
         }
+
+        /// <summary>
+        /// Sets everything the dialog shows to its starting values.
+        /// </summary>
+        private void ResetProgress()
+        {
+            CurrentDownloadIndex = 0;
+            TotalDownloadCount = 0;
+            DownloadMessage = LanguageLookup.GetString("DOWNLOAD_PROGRESS");
+            ShowCloseButton = true;
+        }
+
+        /// <summary>
+        /// Makes the view model ready for another download. Call it before reading Token for the
+        /// new download, and after a previous download has stopped reporting progress.
+        /// </summary>
+        public void PrepareForDownload()
+        {
+            ResetProgress();
+
+            // A source that was never cancelled is kept, so the cancel command still reaches the
+            // tokens already taken from it. A cancelled one is not disposed, because the download
+            // it stopped may still be using its token.
+            if (_tokneSource.IsCancellationRequested)
+            {
+                _tokneSource = new CancellationTokenSource();
+            }
+        }
     }
 }
